The settings page tests exercise only one side of several two-way choices. Deleting a routing is only ever confirmed, never declined. The warning about a user not allowed in its roles is only refused, and that refusal is checked without the routing dialog being finished with Done. Unchecking the file lifecycle restriction is not checked on the server at all. A search for a routing that is not in a grid also goes unnoticed. We want both outcomes of each choice verified against the server or store, a missing routing to fail the test clearly, and no test routings left behind.

The settings tests click through dialogs and then ask the server or the store what happened. Where a dialog offers a choice, though, they follow one branch. The delete question is answered Yes, the role warning is answered No, and the lifecycle box is checked with an assertion and then unchecked without one. A regression on the other branch passes unseen, and those branches matter to an administrator: a declined delete that deletes anyway loses a routing.

The lifecycle case is the simplest. The present comment says outright that the effect of the second pass is not asserted. Suppose unchecking the box stopped writing to the server and the restriction stayed on. Today the first pass satisfies its `NotEqual` against `Unrestricted`, the second pass clicks through, and the test goes on to the email dialog. With an `Equal` against `RestrictLifecycleChange.Unrestricted` after the second pass, the same fault fails right there. I read the value through the same `GetRestrictFileLifeCycleStateChangeToChangeOrder` call, so both directions are measured alike.

The refusal test has a subtler gap. Its step in the routing dialog opens the edit dialog and then simply ends, so the script closes the routing dialog without Done ever being clicked there. If that dialog keeps its changes until Done, which I would have to check, the store could not hold Self approval whatever the warning did, and the final `DoesNotContain` would prove very little. The other routing test does click `m_doneBtn` at the end of each pass. The refusal test should do the same, so that the absence of the routing is the result of the answer No.

That is why I want one helper that opens the routing dialog from the page, runs a step in it and always clicks Done. Both existing passes already have this shape, and three further uses appear once the missing branches are covered. Spelling out the script and the trailing Done each time is exactly how the refusal test came to miss it. With `InRoutingDialog` owning the Done click, a new test cannot forget it.

I considered a general helper that wraps every `DialogScript`, including the email and lifecycle ones. It would shorten more code, but it would touch places that have no gap and hide the nesting that the comments explain carefully. The routing dialog is where the repetition and the omission are, so I stop there. The inner scripts for the edit dialog, the role dialog and the warning stay nested as they are.

For deletion I split the second pass in two. First the standard routing becomes the default again and the delete question for Quick is answered No. After Done the store must still hold exactly one Quick, and it must no longer be the default. A further pass then answers Yes, and the existing assertions that the standard routing is the default and Quick is gone follow unchanged. This takes it that the question accepts No as well as Yes, which is probably so, since the present script answers it with `DialogResult.Yes`.

To see the difference, take a delete handler that ignores the answer. Under the present lines the only answer is Yes, Quick disappears, and the test passes. Under the new lines the answer No still removes Quick, and `Single` on the store finds no routing of that name and throws, at the line that states what the refusal must preserve. The order matters here: the refusal has to come first, while Quick still exists.

The accepted warning gets its own test. It adds a routing named Self review with the same user and the same two roles, answers Yes, and expects the store to hold it without its having become the default, while the previous default remains. That Yes means "add it anyway" is my inference from the comment on the refusal, which says that No leaves the routing out and the dialog open. If the product means something else by Yes, this test is where that should surface.

The role selection is too long to copy, so the body of the refusal test becomes a shared method taking the routing's name and the answer, and both facts call it. A theory with two rows is the obvious alternative, but the name of the existing test says that the routing is held back, which would be false for the second row. The outcomes also differ in what must be cleaned up. Two facts with plain names read better, and the existing test name stays.

The two facts use different routing names on purpose. If the accepted case fails between adding and deleting, its routing stays in the shared store. With one common name the refusal test could then fail as well, for a reason that has nothing to do with it. When all goes well, the accepted test deletes Self review through the dialog and asserts that it is gone.

The check that the edit dialog is still visible belongs to the answer No only, so it becomes conditional in the shared method. I do not add the reverse check for Yes. A modal form whose `DialogResult` is set from a click handler is hidden only when its modal loop regains control, so `e.Visible` may still be true while the step runs, and a check for false would be wrong in a correct program. The caption assertion applies to both answers, because the warning must appear either way.

Then there is `Row`. Today it returns -1 when no routing matches, and callers assign that to `FocusedRowHandle`. Ask it for Quick in a grid that holds only the standard routing and it gives -1, and the focus may well stay where it was, so that the following Delete click acts on the wrong routing. With the change the same call throws an `InvalidOperationException` whose message is "No routing named Quick in m_allRoutingGridView." The valid cases are untouched: a match in the first row still gives 0.

That matters more now that deletion is a helper used by two tests with different names. `DeleteRouting` focuses the grid, focuses the named row and only then clicks Delete, so a missing routing stops the step before the click. I throw instead of using an assertion because the method has to end without a return value there, and a plain exception needs no dummy return.

What remains to confirm when these run is the dialog's own behaviour: that unchecking really writes `Unrestricted`, that Done on a routing dialog with nothing changed simply closes it, and that the page can be shown in a second host within one test. Separate tests already show the same page type in separate hosts, so the last is probably fine. None of this changes product code; it only makes the tests ask the questions they have been skipping.

@@ -5,7 +5,9 @@
  * the requested type, initializes it and hosts it in a shown form. Each dialog a click opens is
  * answered by a DialogScript. Only the innermost running script acts, so a script started inside a
  * step handles the dialog that this step's click opens, and the outer script closes its own window
- * afterwards. The tests share JobHost.Store and run in the non-parallel Jobs collection.
+ * afterwards. Where a dialog asks a question, both answers are tested. The tests share
+ * JobHost.Store and run in the non-parallel Jobs collection, so a test that adds a routing also
+ * deletes it.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,25 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the routing dialog with the page's Routings button, runs the step in it and then
+        /// clicks Done.
+        /// </summary>
+        private static void InRoutingDialog(ChangeOrderGlobalAdminPage page, Action<Form> step)
+        {
+            Button routings = JobHost.Field<Button>(JobHost.Field<RoutingDefinitionControl>(page, "routingDefinitionControl"), "m_routingsButton");
+            using (new DialogScript(new Action<Form>[] { f =>
+            {
+                step(f);
+                // Always finished with Done, so that what the store holds afterwards is the result
+                // of the step and not of a dialog that was merely closed.
+                JobHost.Field<Button>(f, "m_doneBtn").PerformClick();
+            } }))
+            {
+                routings.PerformClick();
+            }
+        }
+
         [Fact]
         public void PdmSettingsPage_SavesEachSettingOnTheServer()
         {
@@ -75,11 +96,13 @@
                 // Checking the box must move the file lifecycle restriction on the server away
                 // from Unrestricted.
                 Assert.NotEqual(RestrictLifecycleChange.Unrestricted, connection.WebServiceManager.DocumentServiceExtensions.GetRestrictFileLifeCycleStateChangeToChangeOrder());
-                // The second pass unchecks the box. Its effect on the server is not asserted.
+                // The second pass unchecks the box, which must lift the restriction on the server
+                // again.
                 using (new DialogScript(new Action<Form>[] { f => JobHost.Field<CheckBox>(f, "m_checkBoxControlFileLifecycle").Checked = false }))
                 {
                     JobHost.Field<Button>(options, "m_restrictLifecycleButton").PerformClick();
                 }
+                Assert.Equal(RestrictLifecycleChange.Unrestricted, connection.WebServiceManager.DocumentServiceExtensions.GetRestrictFileLifeCycleStateChangeToChangeOrder());
 
                 // The email dialog's subject is set and Apply is clicked inside the step; the
                 // script closes the dialog after the step.
@@ -110,16 +133,13 @@
             using (Form host = new Form())
             {
                 ChangeOrderGlobalAdminPage page = ShowPage<ChangeOrderGlobalAdminPage>(host);
-                // The Routings button opens the routing dialog used by both passes below.
-                Button routings = JobHost.Field<Button>(JobHost.Field<RoutingDefinitionControl>(page, "routingDefinitionControl"), "m_routingsButton");
                 ChangeOrderStore store = ChangeOrderStore.For(JobHost.Store);
                 // JobHost sets up a single default routing, so Single finds exactly one here.
                 string standard = store.Routings.Single(r => r.IsDefault).Name;
 
-                // Nested scripts: the outer one answers the routing dialog f, and the inner one
-                // answers the edit dialog e that f's Add button opens, naming the new routing
-                // Quick.
-                using (new DialogScript(new Action<Form>[] { f =>
+                // The step runs in the routing dialog f. The script nested in it answers the edit
+                // dialog e that f's Add button opens, naming the new routing Quick.
+                InRoutingDialog(page, f =>
                 {
                     using (new DialogScript(new Action<Form>[] { e =>
                     {
@@ -141,32 +161,22 @@
                     // Quick has to be among the active routings before MakeDefault can find it in
                     // the active grid.
                     MakeDefault(f, "Quick");
-                    JobHost.Field<Button>(f, "m_doneBtn").PerformClick();
-                } }))
-                {
-                    routings.PerformClick();
-                }
+                });
                 // After Done, the store must hold Quick as the default routing.
                 Assert.True(store.Routings.Single(r => r.Name == "Quick").IsDefault);
 
-                using (new DialogScript(new Action<Form>[] { f =>
+                InRoutingDialog(page, f =>
                 {
                     // Standard is made the default again before Quick is deleted, so Quick is no
                     // longer the default when Delete is clicked.
                     MakeDefault(f, standard);
-                    JobHost.Field<GridControl>(f, "m_allRoutingGrid").Focus();
-                    JobHost.Field<GridView>(f, "m_allRoutingGridView").FocusedRowHandle = Row(f, "m_allRoutingGridView", "Quick");
-                    // Delete asks for confirmation; that message box is answered Yes by an inner
-                    // script.
-                    using (new DialogScript(new Action<Form>[] { m => m.DialogResult = DialogResult.Yes }))
-                    {
-                        JobHost.Field<Button>(f, "m_deleteBtn").PerformClick();
-                    }
-                    JobHost.Field<Button>(f, "m_doneBtn").PerformClick();
-                } }))
-                {
-                    routings.PerformClick();
-                }
+                    DeleteRouting(f, "Quick", DialogResult.No);
+                });
+                // The delete was declined: Quick must still be stored, only not as the default.
+                Assert.False(store.Routings.Single(r => r.Name == "Quick").IsDefault);
+
+                // The same question answered Yes deletes it.
+                InRoutingDialog(page, f => DeleteRouting(f, "Quick", DialogResult.Yes));
                 // The store must again hold Standard as the default, and Quick must be gone.
                 Assert.True(store.Routings.Single(r => r.Name == standard).IsDefault);
                 Assert.DoesNotContain(store.Routings, r => r.Name == "Quick");
@@ -184,7 +194,24 @@
             JobHost.Field<Button>(routingForm, "m_defaultBtn").PerformClick();
         }
 
-        /// <summary>The row of the grid that shows the routing of that name.</summary>
+        /// <summary>
+        /// Focuses the row of the named routing in the grid of all routings, clicks Delete and gives
+        /// the confirmation the answer.
+        /// </summary>
+        private static void DeleteRouting(Form routingForm, string name, DialogResult answer)
+        {
+            JobHost.Field<GridControl>(routingForm, "m_allRoutingGrid").Focus();
+            JobHost.Field<GridView>(routingForm, "m_allRoutingGridView").FocusedRowHandle = Row(routingForm, "m_allRoutingGridView", name);
+            // Delete asks for confirmation in a message box, which this script answers.
+            using (new DialogScript(new Action<Form>[] { m => m.DialogResult = answer }))
+            {
+                JobHost.Field<Button>(routingForm, "m_deleteBtn").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The row of the grid that shows the routing of that name. Throws when there is none.
+        /// </summary>
         private static int Row(Form routingForm, string gridView, string name)
         {
             // The grid view is read from the named private field of the dialog.
@@ -199,12 +226,45 @@
                     return row;
                 }
             }
-            // -1 when no row matches. Callers pass the result straight to FocusedRowHandle.
-            return -1;
+            // Callers pass the result straight to FocusedRowHandle, so a made-up handle could leave
+            // another routing focused and let the next click act on that one.
+            throw new InvalidOperationException("No routing named " + name + " in " + gridView + ".");
         }
 
         [Fact]
         public void RoutingDefinition_WithAUserNotAllowedInItsRolesIsHeldBack()
+        {
+            AddSelfApproval("Self approval", DialogResult.No);
+            // The store must hold no routing named Self approval.
+            Assert.DoesNotContain(ChangeOrderStore.For(JobHost.Store).Routings, r => r.Name == "Self approval");
+        }
+
+        [Fact]
+        public void RoutingDefinition_WithAUserNotAllowedInItsRolesIsAddedWhenTheWarningIsAccepted()
+        {
+            ChangeOrderStore store = ChangeOrderStore.For(JobHost.Store);
+            string standard = store.Routings.Single(r => r.IsDefault).Name;
+
+            // The name differs from the one in the refused case, so that a routing left behind by a
+            // failure here cannot fail that test too.
+            AddSelfApproval("Self review", DialogResult.Yes);
+            // The routing is stored in spite of the warning, and the default stays what it was.
+            Assert.False(store.Routings.Single(r => r.Name == "Self review").IsDefault);
+            Assert.True(store.Routings.Single(r => r.Name == standard).IsDefault);
+
+            using (Form host = new Form())
+            {
+                ChangeOrderGlobalAdminPage page = ShowPage<ChangeOrderGlobalAdminPage>(host);
+                InRoutingDialog(page, f => DeleteRouting(f, "Self review", DialogResult.Yes));
+            }
+            Assert.DoesNotContain(store.Routings, r => r.Name == "Self review");
+        }
+
+        /// <summary>
+        /// Adds a routing of that name in which Engineer gets roles that raise the warning, and
+        /// gives the warning the answer.
+        /// </summary>
+        private static void AddSelfApproval(string name, DialogResult answer)
         {
             using (Form host = new Form())
             {
@@ -212,11 +272,11 @@
                 // Four windows nest here: the routing dialog, the edit dialog opened by its Add
                 // button, the role dialog opened by the member Add button, and the warning opened
                 // by Done. Each has its own script.
-                using (new DialogScript(new Action<Form>[] { f =>
+                InRoutingDialog(page, f =>
                 {
                     using (new DialogScript(new Action<Form>[] { e =>
                     {
-                        JobHost.Field<TextBox>(e, "m_NameTextEdit").Text = "Self approval";
+                        JobHost.Field<TextBox>(e, "m_NameTextEdit").Text = name;
                         EditRoutingControl members = JobHost.Field<EditRoutingControl>(e, "editRoutingControl1");
                         // Only Engineer's row is selected, so the roles chosen next go to that
                         // user.
@@ -231,27 +291,26 @@
                         {
                             JobHost.Field<Button>(members, "m_addBtn").PerformClick();
                         }
-                        // The warning is answered No: the routing is not added and the dialog stays open.
-                        using (new DialogScript(new Action<Form>[] { warning => warning.DialogResult = DialogResult.No }))
+                        // Answered Yes, the warning lets the routing be added all the same. Answered
+                        // No, the routing is not added and the dialog stays open.
+                        using (new DialogScript(new Action<Form>[] { warning => warning.DialogResult = answer }))
                         {
                             JobHost.Field<Button>(e, "m_doneBtn").PerformClick();
                         }
                         // Captions is not cleared by this test, but the warning is the latest
                         // window seen, so Last reads its caption.
                         Assert.Equal(Resource.IDS_MESSAGE_WARNING, DialogScript.Captions.Last());
-                        // Because the warning was answered No, the edit dialog is still open. The
-                        // script that ran this step closes it afterwards.
-                        Assert.True(e.Visible);
+                        if (answer == DialogResult.No)
+                        {
+                            // Because the warning was answered No, the edit dialog is still open. The
+                            // script that ran this step closes it afterwards.
+                            Assert.True(e.Visible);
+                        }
                     } }))
                     {
                         JobHost.Field<Button>(f, "m_addBtn").PerformClick();
                     }
-                } }))
-                {
-                    JobHost.Field<Button>(JobHost.Field<RoutingDefinitionControl>(page, "routingDefinitionControl"), "m_routingsButton").PerformClick();
-                }
-                // The store must hold no routing named Self approval.
-                Assert.DoesNotContain(ChangeOrderStore.For(JobHost.Store).Routings, r => r.Name == "Self approval");
+                });
             }
         }
     }
